Several prompt tests can pass without their prompt ever appearing. Cancelling a revert, closing the template picker and choosing New in the start-up welcome dialog are all checked only by "nothing changed", which also holds if nothing was asked. Each of these steps should fail, naming the missing form, when its prompt does not come. Reverting a never-saved document should fail rather than hang if a prompt does appear. Please also cover two gaps: closing the revert prompt without picking a button, and Revert To Saved from the page context menu.

The tests here that answer a prompt share one pattern: register a handler with WhenShown, run the command, then look at what is left behind. Apart from the captured message and dialog, nothing in the tests records that the handler ran. Where the expected outcome is a visible change, that is harmless, because a missing prompt means a missing change. Where the expected outcome is that things stay as they were, a missing prompt looks exactly like a correct answer.

The clearest case is the cancel half of RevertToSavedReopensTheFileOnlyWhenRevertIsChosen. It clicks cancelBtn and then asserts that the active DocForm is still edited. Suppose kFileRevertToSaved did nothing when run from its menu item. Under the present lines edited is still active, Assert.Same holds and the step passes. The handler has probably not been used up either, so it may well answer the second prompt with Cancel and make the revert half fail for a misleading reason.

The template step of the welcome test has the same hole. After "welcome:template" it checks the result NewFromTemplate and that the active path is still the picked one. OpenTemplateForm is closed unused, so the path is kept whether or not that form was ever shown. The start-up test compares MdiChildren.Length before and after ShowStartDialogs. If that count is 1 and no welcome dialog comes up, it is 1 again afterwards and the comparison is satisfied.

I want the check tied to the act of answering, not left to each test to remember. So a small generic helper, Answer, takes the answer and the command, registers the handler, runs the command, and asserts that a form of the requested type was handed over. With the silent menu item from above, the cancel step now stops with "PromptRevertForm was not shown." at the very command that failed to ask. With the prompt working, the handler runs, the form is captured, and the later assertions see what they see today.

The alternative the code suggests is a local flag in each test, much as the update test already captures message. That works, but it adds a variable and an assertion at every prompt, and the next test written by copying could leave them out. Changing WhenShown itself is the other option, but it comes from the shared harness and other tests probably use it, so a stricter contract there would reach further than this need. Whether WhenShown already complains about an unused handler still has to be checked; even if it does, a failure at the command that should have asked is easier to read.

The check can run directly after the command only if the handler has finished by then. The present tests already depend on that: message is read right after RunCommand, and so is the captured dialog's result. For OpenTemplateForm I infer the same, since it is probably shown modally from the same command. If it turned out to be modeless, the new check would say so at once, and that would be worth knowing.

Answer returns the form it answered. That suits the welcome test, which currently assigns dialog inside a handler and then relies on a comment to argue that the third run uses the same window. Only the second and third runs bear on that argument, because dialog is not captured in the first. With the returned value I can assert directly that the window reopened in the third run is the one from the second, and the comment no longer has to carry the proof. I make no claim about the first run's window, because nothing here establishes it.

The template step needs two forms answered by one command. Nesting one Answer in the command of another handles that: the welcome handler is registered first, the template handler second, then the command runs, which is the order used now. Both checks apply, the inner one first, so a missing OpenTemplateForm is named rather than hidden behind the welcome dialog.

RevertAsksNothingForADocumentNeverSaved has the opposite weakness. It runs the command and afterwards asserts that no PromptRevertForm is open. If the command did raise a modal prompt, RunCommand would not return, because nobody is there to answer it, and the assertion would never be reached. The test would hang instead of failing, which is the worst way to learn about a regression on a build machine.

I cannot use WhenShown for that case, since a handler that is meant never to run could linger into whatever comes next. Windows Forms offers Application.EnterThreadModal, which fires as a modal loop begins. RunUnprompted listens to it while the command runs. On entry it posts a callback to the main form, which notes the type name of every modal form and closes it. The callback has to be posted because the dialog's loop is not pumping messages yet when the event fires. For an untitled document the event never fires, the list is empty and the test passes as before. If PromptRevertForm appeared, it would be closed and the list would hold that name, so Assert.Empty fails and shows it.

Two details there matter. The event is static, so the subscription has to come off in a finally block or it would reach later tests. The open forms also have to be copied to an array before any is closed, because closing one changes the collection being walked. A plain message box would not be in OpenForms, so this would not dismiss one; the prompts this class deals with are forms, and I accept that limit. The existing OpenForms assertion stays, since it still catches a prompt left open without a modal loop.

With a reliable answer step in place, two missing revert cases are cheap to pin. Closing PromptRevertForm without pressing either button should count as Cancel, because throwing work away on a title-bar close would be a nasty surprise. A modal form closed that way normally reports Cancel, so I expect this to hold, but it should be fixed by a test. Both this case and the cancel step also assert that Modified is still true, which the form identity alone does not tell us: a model reloaded inside the same DocForm would pass Assert.Same.

The other case is the page context menu. Its existing test checks when Revert To Saved is enabled but clicks only Full Screen, so the revert item could be wired to nothing. The new case opens a saved file, marks it modified, pops the menu up so the item refreshes, clicks it and cancels. The prompt must appear, and the document and its change must survive. I stop at Cancel here: the actual reload is already proven through RunCommand, and what this case adds is that the item leads to the same question.

The update check gains least. Its two runs expect UpgradeVersion and SnoozedVersion to become 99.0, so a missing prompt already fails there. I still route them through Answer so that every prompt in the class is answered one way and the failure names UpdateNotification rather than showing a null version. The welcome addresses go through a short Pick helper, because the long Navigate call would bury the choice once it sits inside a nested answer. No existing assertion is dropped or weakened, and the opening comment has to describe the new way prompts are answered.

@@ -2,11 +2,13 @@
  * Tests that drive the main window's commands and check what the prompts, the welcome dialog, the
  * page context menu, the toolbar tray menu and colour dragging leave behind. xUnit builds a new
  * instance for each test, so every test gets its own shown MainForm and its own temporary folder,
- * and Dispose removes both. Prompts are answered by handlers passed to WhenShown before the
- * command that raises them runs. Static state on Module1 is put back in a finally block so it does
- * not carry into later tests.
+ * and Dispose removes both. Prompts are answered through Answer, which passes the handler to
+ * WhenShown before the command runs and fails the test if the prompt never came. A command that
+ * must ask nothing goes through RunUnprompted. Static state on Module1 is put back in a finally
+ * block so it does not carry into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,60 @@
 		}
 
 		/// <summary>
+		/// Runs the command with an answer waiting for a form of type T, and returns the form that
+		/// was answered. The test fails if the command shows no such form, so a step that expects
+		/// nothing to change cannot pass merely because nothing was asked.
+		/// </summary>
+		static T Answer<T>(Action<T> answer, Action command) where T : Form
+		{
+			T prompt = null;
+			WhenShown<T>(f => true, f => { prompt = f; answer(f); });
+			command();
+			Assert.True(prompt != null, typeof(T).Name + " was not shown.");
+			return prompt;
+		}
+
+		/// <summary>
+		/// Runs a command that must not show any modal form. One that does appear is closed, so the
+		/// test fails with the form's type name instead of waiting for an answer.
+		/// </summary>
+		void RunUnprompted(Action command)
+		{
+			List<string> prompts = new List<string>();
+			// The event fires before the modal loop pumps messages, so the closing is posted to
+			// the main form and runs once the loop is going.
+			EventHandler entered = (sender, e) => m_mainForm.BeginInvoke(new Action(delegate
+			{
+				// Closing a form changes OpenForms, so the modal ones are copied out first.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					prompts.Add(form.GetType().Name);
+					form.Close();
+				}
+			}));
+			Application.EnterThreadModal += entered;
+			try
+			{
+				command();
+			}
+			finally
+			{
+				// The event is static, so a handler left on it would reach later tests.
+				Application.EnterThreadModal -= entered;
+			}
+			Assert.Empty(prompts);
+		}
+
+		/// <summary>
+		/// Makes a choice in the welcome dialog by navigating its web view to the "welcome:" address
+		/// of that choice.
+		/// </summary>
+		static void Pick(PUWelcomeDialog dialog, string choice)
+		{
+			dorviza.webengine.WebViewHost.Navigate(dialog.WebView(), "welcome:" + choice);
+		}
+
+		/// <summary>
 		/// Writes a one-line layout file into the test folder, overwriting any file already there,
 		/// and returns its full path.
 		/// </summary>
@@ -73,14 +129,14 @@
 			// Marking the model modified gives the revert changes to throw away.
 			ActiveModel(m_mainForm).Modified = true;
 
-			// Cancel leaves the same DocForm active. The second run goes through RunCommand rather
-			// than the menu item, so both ways into the command are exercised.
-			WhenShown<PromptRevertForm>(f => true, f => Click(f, "cancelBtn"));
-			m_mainForm.GetCommandItems()[ToolKey.kFileRevertToSaved].PerformClick();
+			// Cancel leaves the same DocForm active and its model still modified. The second run
+			// goes through RunCommand rather than the menu item, so both ways into the command are
+			// exercised.
+			Answer<PromptRevertForm>(f => Click(f, "cancelBtn"), () => m_mainForm.GetCommandItems()[ToolKey.kFileRevertToSaved].PerformClick());
 			Assert.Same(edited, m_mainForm.GetActiveDocForm());
-
-			WhenShown<PromptRevertForm>(f => true, f => Click(f, "revertBtn"));
-			m_mainForm.RunCommand(ToolKey.kFileRevertToSaved);
+			Assert.True(ActiveModel(m_mainForm).Modified);
+
+			Answer<PromptRevertForm>(f => Click(f, "revertBtn"), () => m_mainForm.RunCommand(ToolKey.kFileRevertToSaved));
 			// After Revert is chosen, the old form is disposed and the reopened model has the same
 			// path and no modification.
 			Assert.True(edited.IsDisposed);
@@ -94,9 +150,23 @@
 			// A document that has never been saved has no path, so no revert prompt appears and
 			// the same form stays active.
 			DocForm untitled = m_mainForm.GetActiveDocForm();
-			m_mainForm.RunCommand(ToolKey.kFileRevertToSaved);
+			RunUnprompted(() => m_mainForm.RunCommand(ToolKey.kFileRevertToSaved));
 			Assert.Empty(Application.OpenForms.OfType<PromptRevertForm>());
 			Assert.Same(untitled, m_mainForm.GetActiveDocForm());
+		}
+
+		[Fact]
+		public void RevertPromptClosedWithoutAnAnswerKeepsTheDocument()
+		{
+			m_mainForm.OpenFile(NewFile("kept.layout"), null, 0);
+			DocForm edited = m_mainForm.GetActiveDocForm();
+			ActiveModel(m_mainForm).Modified = true;
+
+			// Closing the prompt picks neither button, which must count as Cancel: the same form
+			// stays active and its change is not thrown away.
+			Answer<PromptRevertForm>(f => f.Close(), () => m_mainForm.RunCommand(ToolKey.kFileRevertToSaved));
+			Assert.Same(edited, m_mainForm.GetActiveDocForm());
+			Assert.True(ActiveModel(m_mainForm).Modified);
 		}
 
 		[Fact]
@@ -109,13 +179,12 @@
 			try
 			{
 				string message = null;
-				WhenShown<UpdateNotification>(f => true, f => { message = f.Controls.Find("messageLabel", true)[0].Text; f.AcceptButton.PerformClick(); });
-				m_mainForm.RunCommand(ToolKey.kHelpCheckWebForUpdate);
+				Answer<UpdateNotification>(f => { message = f.Controls.Find("messageLabel", true)[0].Text; f.AcceptButton.PerformClick(); },
+					() => m_mainForm.RunCommand(ToolKey.kHelpCheckWebForUpdate));
 				Assert.StartsWith("Version 99.0 is available.", message);
 				Assert.Equal(new Version(99, 0), Module1.UpgradeVersion);
 
-				WhenShown<UpdateNotification>(f => true, f => f.CancelButton.PerformClick());
-				m_mainForm.RunCommand(ToolKey.kHelpCheckWebForUpdate);
+				Answer<UpdateNotification>(f => f.CancelButton.PerformClick(), () => m_mainForm.RunCommand(ToolKey.kHelpCheckWebForUpdate));
 				Assert.Equal(new Version(99, 0), Module1.SnoozedVersion);
 			}
 			finally
@@ -131,25 +200,21 @@
 			string path = NewFile("picked.layout");
 			// Navigating the dialog's web view to "welcome:open?" followed by the path must make
 			// the picked file the active model.
-			WhenShown<PUWelcomeDialog>(f => true, f => dorviza.webengine.WebViewHost.Navigate(f.WebView(), "welcome:open?" + path));
-			m_mainForm.GetCommandItems()[ToolKey.kHelpWelcomeDialog].PerformClick();
+			Answer<PUWelcomeDialog>(f => Pick(f, "open?" + path), () => m_mainForm.GetCommandItems()[ToolKey.kHelpWelcomeDialog].PerformClick());
 			Assert.Equal(path, ActiveModel(m_mainForm).Path);
 
-			PUWelcomeDialog dialog = null;
-			// The dialog is captured so its result can be read after it closes. Choosing the
-			// template shows OpenTemplateForm, which is closed unused, so the active model still
-			// has the picked path.
-			WhenShown<PUWelcomeDialog>(f => true, f => { dialog = f; dorviza.webengine.WebViewHost.Navigate(f.WebView(), "welcome:template"); });
-			WhenShown<OpenTemplateForm>(f => true, f => f.Close());
-			m_mainForm.RunCommand(ToolKey.kHelpWelcomeDialog);
+			// The dialog is kept so its result can be read after it closes. Choosing the template
+			// must show OpenTemplateForm, which is closed unused, so the active model still has
+			// the picked path. The path alone would also be kept if no template form ever came.
+			PUWelcomeDialog dialog = Answer<PUWelcomeDialog>(f => Pick(f, "template"),
+				() => Answer<OpenTemplateForm>(f => f.Close(), () => m_mainForm.RunCommand(ToolKey.kHelpWelcomeDialog)));
 			Assert.Equal(Rensario.eWelcomeResult.NewFromTemplate, dialog.GetResultingAction());
 			Assert.Equal(path, ActiveModel(m_mainForm).Path);
 
-			// This handler does not reassign dialog. The check for None below and the disposed
-			// check after DestroyWelcomeWindow therefore pass only if all three runs use one kept
-			// welcome window. The minimum size must be at least 660 by 440.
-			WhenShown<PUWelcomeDialog>(f => true, f => f.Close());
-			m_mainForm.RunCommand(ToolKey.kHelpWelcomeDialog);
+			// The next run must show the same kept window again, and closing it without a choice
+			// must clear the earlier result. The minimum size must be at least 660 by 440.
+			PUWelcomeDialog reopened = Answer<PUWelcomeDialog>(f => f.Close(), () => m_mainForm.RunCommand(ToolKey.kHelpWelcomeDialog));
+			Assert.Same(dialog, reopened);
 			Assert.Equal(Rensario.eWelcomeResult.None, dialog.GetResultingAction());
 			Assert.True(dialog.MinimumSize.Width >= 660 && dialog.MinimumSize.Height >= 440);
 			MainForm.DestroyWelcomeWindow();
@@ -162,8 +227,7 @@
 			// With "welcome:new" chosen at start-up, the number of MDI children must stay the
 			// same.
 			int windows = m_mainForm.MdiChildren.Length;
-			WhenShown<PUWelcomeDialog>(f => true, f => dorviza.webengine.WebViewHost.Navigate(f.WebView(), "welcome:new"));
-			m_mainForm.ShowStartDialogs();
+			Answer<PUWelcomeDialog>(f => Pick(f, "new"), () => m_mainForm.ShowStartDialogs());
 			Assert.Equal(windows, m_mainForm.MdiChildren.Length);
 			MainForm.DestroyWelcomeWindow();
 		}
@@ -193,6 +257,25 @@
 			// Exactly one FullScreenForm must have opened; it is closed here so it does not
 			// outlast the test.
 			Application.OpenForms.OfType<FullScreenForm>().Single().Close();
+		}
+
+		[Fact]
+		public void PageContextMenuRevertAsksBeforeItReverts()
+		{
+			m_mainForm.OpenFile(NewFile("menu.layout"), null, 0);
+			DocForm docForm = m_mainForm.GetActiveDocForm();
+			ActiveModel(m_mainForm).Modified = true;
+			ContextMenu menu = docForm.GetPageHost().ContextMenu;
+			// The popup refreshes the item, which is enabled for a document with a saved file.
+			Call(menu, "OnPopup", EventArgs.Empty);
+			MenuItem revert = menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Revert To Saved");
+			Assert.True(revert.Enabled);
+
+			// The item must raise the same prompt as the main menu, and Cancel must keep the
+			// document and its change.
+			Answer<PromptRevertForm>(f => Click(f, "cancelBtn"), () => revert.PerformClick());
+			Assert.Same(docForm, m_mainForm.GetActiveDocForm());
+			Assert.True(ActiveModel(m_mainForm).Modified);
 		}
 
 		/// <summary>
